In the Antragsteller dialog, choosing "Firma" as the salutation empties the first-name field, and going back to another salutation leaves it empty. One wrong choice in the combo therefore costs the user the first name, and closing with OK then stores the blank. The first name that stood in the field should come back when the salutation stops being "Firma", in the Interessent group and the Partner group alike. The same goes for a first name stored with an applicant who is loaded as "Firma". While "Firma" is chosen, the field stays empty and locked, and OK still stores an empty first name.

The dialog treats the salutation as a switch for the first-name field. Each change of either combo runs fillGUI, and for "Firma" that method sets the first-name editor to String.Empty, makes it read-only and paints it grey. For any other value it makes the editor writable again and gives it the input colours of the visual style. The lock is undone on the way back, but the text is not.

That asymmetry is the bug. Assigning String.Empty to txtVornameVI.Value or txtVornamePA.Value destroys the only copy of what the user typed in this session, and the else branch has nothing to put back. It never touches the text at all, so the field opens up blank and looks as if nobody had entered a first name.

Take an applicant loaded with salutation "Frau" and first name "Anna". The user picks "Firma" by mistake and then "Frau" again. Under the present lines the text goes from "Anna" to "" and stays "". If the user presses OK without noticing, OnFormClosing trims the empty text and calls setVorname(""), so the object that held "Anna" now holds an empty string. With the new lines the text goes from "Anna" to "" and back to "Anna", and OK stores "Anna".

The second gap is in OnLoad. When the loaded salutation is "Firma", the stored first name is not read at all, because the assignment sits behind the test for a value other than "Firma". For an object with "Firma" and a stored "Max", a user who corrects the salutation to "Herr" gets an empty field at present, although the object still holds "Max" at that moment. With the new lines "Max" is remembered at load and appears as soon as the salutation changes. Such data is probably rare, since this dialog itself stores an empty first name for companies, but the object can be filled elsewhere.

The remedy is to keep the first name beside the editor while the field is locked. I give each group its own string field, vornameVI and vornamePA, both starting as String.Empty. Locking copies the editor text there before clearing it, and unlocking copies it back. One shared field would not do, because both groups can be in use at once and the two people have different first names.

The delicate point is that fillGUI handles both groups whichever combo changed. If the VI group is already on "Firma" and the user changes the PA salutation, the "Firma" branch runs again for VI with an editor that is empty by then. A plain copy on every run would overwrite "Anna" with "". So I save only on the transition into the locked state, and the editor's own ReadOnly flag tells me about it: it is false before the first lock and true on every further run while "Firma" stays chosen.

The same flag guards the other direction. The else branch also runs for a group that is not locked, for example when the salutation goes from "Herr" to "Frau" or when the other group changes. Restoring there without a check would replace freshly typed text with an old remembered value. Restoring only when ReadOnly is still true means that ordinary changes leave the text alone. That is why the check has to stand before ReadOnly is set to false.

I considered simply not clearing the field and only locking it. That would keep the text without any extra state, but a company would then show a first name in grey, and OnFormClosing, which takes whatever text the editor holds, would store it. I would have to add a special case to the write-back as well. Remembering the value keeps the present look and the present stored result for "Firma". Another way would be to read the object again with getVorname() on unlocking, but that loses anything typed since the dialog opened.

In OnLoad the order matters. Assigning the salutation runs fillGUI when it changes the combo's value, and for "Firma" that locks the field and remembers the editor text, which is still empty at that point. The stored first name therefore has to go into vornameVI or vornamePA after that assignment, in an else branch of the existing test. Setting it before would let fillGUI replace it with the empty text. Putting it directly into the field also means that the editor never shows a first name for a company, not even if the combo already holds "Firma" and no change is raised.

The two halves of fillGUI are the same code on different controls, and the new rule would add the same two checks to each of them. Since the order of checking ReadOnly, saving and clearing is exactly what is easy to get wrong, I prefer to state it once. So fillGUI keeps the null checks and the style lookup and hands each group to fillVorname, which receives the combo, the editor, the remembered string by reference and the style. The colours, the literal "Firma" and the cast of the combo value move over as they are.

The write-back itself needs no new logic. While "Firma" is chosen the editor text is empty, so setVorname still receives an empty string, and the remembered value never reaches the object by that path. I add a comment there, because a reader who finds a remembered first name in the class will wonder whether it can leak into the stored data. The trimming and the limit of 35 characters apply to a restored name just as they do to a typed one.

Nothing changes for callers. The dialog is opened with one applicant and null for the other, in either position, and the constructor signature and the way results come back through the passed object stay as they are. A group whose object is null is still skipped in fillGUI, so its remembered string stays empty and unused. The one difference they can notice is the intended one: after a detour through "Firma" and OK, the object holds the first name where it used to hold an empty string. getVorname() could perhaps return null; a remembered null would then be assigned to Text on unlocking, which is what OnLoad already does for a person, so I add no handling for it.

A test should pin the round trip first: load "Frau" and "Anna", switch to "Firma", expect an empty read-only field, switch back and expect "Anna" in a writable one. Then it should load "Firma" with "Max", expect an empty field, change to "Herr" and expect "Max". Closing with OK while "Firma" is still chosen must store an empty first name in both cases.

Two further cases cover the guards. With both applicants present, put VI on "Firma", change the PA salutation twice, then return VI to "Frau"; its first name has to survive. And with "Anna" remembered and restored, overwrite it with "Eva" and go from "Frau" to "Herr"; the field must keep "Eva". After a further detour through "Firma" it must again show "Eva", since each lock takes the current text. The Partner group deserves the same round trip, because its controls and its remembered string are passed separately and could be mixed up there.

@@ -2,10 +2,10 @@
  * Shows a dialog for editing the salutation, first name and surname of up to two Antragsteller
  * objects, one in the Interessent group and one in the Partner group. The constructor stores both
  * objects. OnLoad copies their values into the editors and hides the group of any object that is
- * null. Each change of either salutation combo runs fillGUI, which locks the first-name field
- * while "Firma" is chosen. Only a close with OK makes OnFormClosing trim, shorten and write the
- * values back into the same objects, so the caller reads its results from the objects it passed
- * in.
+ * null. Each change of either salutation combo runs fillGUI, which empties and locks the
+ * first-name field while "Firma" is chosen and brings the first name back afterwards. Only a
+ * close with OK makes OnFormClosing trim, shorten and write the values back into the same
+ * objects, so the caller reads its results from the objects it passed in.
  */
 #region Using-Direktiven
 
@@ -33,6 +33,14 @@
         /// </summary>
         private readonly Antragsteller antragstellerVI;
         private readonly Antragsteller antragstellerPA;
+
+        /// <summary>
+        /// The first names taken out of the editors while "Firma" is chosen. They are put back when
+        /// the salutation changes to another value, and they are never written to the Antragsteller
+        /// objects directly.
+        /// </summary>
+        private String vornameVI = String.Empty;
+        private String vornamePA = String.Empty;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraGroupBox grpVI;
@@ -90,9 +98,14 @@
                 this.txtNameVI.Text = antragstellerVI.getName();
 
                 // A company gets no first name in the editor, so closing with OK without edits
-                // stores an empty Vorname for it.
+                // stores an empty Vorname for it. Its stored first name is only remembered, so that
+                // fillGUI can show it once another salutation is chosen. This must come after the
+                // salutation is set, because fillGUI replaces the remembered value when it locks
+                // the field.
                 if ((String)this.cbAnredeVI.Value != "Firma")
                     this.txtVornameVI.Text = antragstellerVI.getVorname();
+                else
+                    this.vornameVI = antragstellerVI.getVorname();
             }
             else
             {
@@ -110,6 +123,8 @@
 
                 if ((String)this.cbAnredePA.Value != "Firma")
                     this.txtVornamePA.Text = antragstellerPA.getVorname();
+                else
+                    this.vornamePA = antragstellerPA.getVorname();
             }
             else
             {
@@ -125,42 +140,52 @@
 		private void fillGUI()
 		{
             // Both groups are updated whichever combo changed, and a group whose object is null is
-            // skipped. For "Firma" the first name is cleared and locked with a fixed grey
-            // background. Otherwise it is editable with the input colours of the configured visual
-            // style.
+            // skipped.
             IUIStyle style = ConfigManager.getInstance().getVisualStyle();
             if (this.antragstellerVI != null)
-            {
-                if ((String)this.cbAnredeVI.Value == "Firma")
-                {
-                    this.txtVornameVI.Value = String.Empty;
-                    this.txtVornameVI.ReadOnly = true;
-                    this.txtVornameVI.Appearance.BackColor = Color.FromArgb(212, 208, 200);
-                    this.txtVornameVI.Appearance.ForeColor = Color.FromName("ControlText");
-                }
-                else
-                {
-                    this.txtVornameVI.ReadOnly = false;
-                    this.txtVornameVI.Appearance.BackColor = (Color)style.getBackColorInputField();
-                    this.txtVornameVI.Appearance.ForeColor = (Color)style.getFontColorInputField();
-                }
-            }
+                this.fillVorname(this.cbAnredeVI, this.txtVornameVI, ref this.vornameVI, style);
 
             if (this.antragstellerPA != null)
-            {
-                if ((String)this.cbAnredePA.Value == "Firma")
-                {
-                    this.txtVornamePA.Value = String.Empty;
-                    this.txtVornamePA.ReadOnly = true;
-                    this.txtVornamePA.Appearance.BackColor = Color.FromArgb(212, 208, 200);
-                    this.txtVornamePA.Appearance.ForeColor = Color.FromName("ControlText");
-                }
-                else
-                {
-                    this.txtVornamePA.ReadOnly = false;
-                    this.txtVornamePA.Appearance.BackColor = (Color)style.getBackColorInputField();
-                    this.txtVornamePA.Appearance.ForeColor = (Color)style.getFontColorInputField();
-                }
+                this.fillVorname(this.cbAnredePA, this.txtVornamePA, ref this.vornamePA, style);
+		}
+
+		/// <summary>
+		/// Passt ein Vornamenfeld an die Anrede seiner Gruppe an.
+		/// </summary>
+		/// <param name="cbAnrede">Auswahl der Anrede</param>
+		/// <param name="txtVorname">Eingabefeld für den Vornamen</param>
+		/// <param name="gemerkterVorname">Vorname, der während der Anrede "Firma" aufbewahrt wird</param>
+		/// <param name="style">Stil für die Farben des Eingabefelds</param>
+		private void fillVorname(
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cbAnrede,
+            Infragistics.Win.UltraWinEditors.UltraTextEditor txtVorname,
+            ref String gemerkterVorname,
+            IUIStyle style)
+		{
+            // For "Firma" the first name is cleared and locked with a fixed grey background.
+            // Otherwise it is editable with the input colours of the configured visual style.
+            if ((String)cbAnrede.Value == "Firma")
+            {
+                // This also runs when only the other group changed. A field that is already locked
+                // is empty, so its text must not replace the remembered first name.
+                if (!txtVorname.ReadOnly)
+                    gemerkterVorname = txtVorname.Text;
+
+                txtVorname.Value = String.Empty;
+                txtVorname.ReadOnly = true;
+                txtVorname.Appearance.BackColor = Color.FromArgb(212, 208, 200);
+                txtVorname.Appearance.ForeColor = Color.FromName("ControlText");
+            }
+            else
+            {
+                // Only a field that was locked until now gets its first name back. Text in an
+                // editable field is newer than the remembered one and stays.
+                if (txtVorname.ReadOnly)
+                    txtVorname.Text = gemerkterVorname;
+
+                txtVorname.ReadOnly = false;
+                txtVorname.Appearance.BackColor = (Color)style.getBackColorInputField();
+                txtVorname.Appearance.ForeColor = (Color)style.getFontColorInputField();
             }
 		}
 
@@ -190,6 +215,8 @@
                {
                     antragstellerVI.setAnrede((String)cbAnredeVI.Value);
 
+                    // For "Firma" the editor is empty, so an empty Vorname is stored in either
+                    // group. The remembered first name is not used here.
                     String vorname = txtVornameVI.Text.Trim();
                     String name = txtNameVI.Text.Trim();
 
